The summary shown after associating plots with their previous plot does not always match what happened. If an error stops the run partway through the farm groups, the user gets no figures, even though earlier groups may already have been associated. A plot that belongs to several farm groups and finds no match is also counted once per group, which inflates the "not associated" figure.

The summary should count each plot once. After an interruption that follows at least one association, it should still report the groups that were completed. An interrupted run must still return false.

The action goes through the farm groups one at a time. For each group it loads the plots, keeps those whose PreviousPlotId is empty, and passes their ids to AssociatePreviousPlot on the service. Two running integers, totalPlotsCount and plotsCountTreated, feed a single dialog at the end. Its arguments are the number treated and the difference between total and treated. Both numbers can mislead, for two separate reasons, and I want to fix them together because they concern the same message.

The first reason is the way errors leave the loop. Both the load check and the association check do a plain return false from inside the foreach. That jumps over the dialog, so everything accumulated so far is thrown away. But the service is called once per group, so by the time the third group fails, the work for the first two is probably already stored. The user sees whatever CheckBusinessResult displays, most likely the error, and nothing says that some plots have changed.

The second reason is that the total is a sum of per-group counts. Each group is loaded separately through FarmGroupIds, and nothing in the loop prevents the same plot from turning up under two groups. Whether a farm can really sit in more than one group is a matter of the data model that I still have to check. The code makes no effort to rule it out, though, and the arithmetic is only right if it never happens.

Take one plot that belongs to groups A and B and matches nothing. Under the present lines, A adds 1 to totalPlotsCount, B adds 1 again, and plotsCountTreated stays at 0, so the dialog receives 0 and 2 for a single plot. If the plot fails to match under A but matches under B, the dialog receives 1 and 1, which claims a leftover plot that does not exist. With a set of submitted ids, the set holds one id in both cases, and the dialog receives 0 and 1, then 1 and 0.

Now the interruption. Suppose group A submits 10 plots and the service returns 7 ids, then loading group B fails. Today the method returns false and the figures 7 and 3 are never shown. With the new flow the loop stops, the wait object is disposed, the dialog receives 7 and 3, and the method still returns false. If A had matched none of its 10 plots before B failed, no plot would have been associated, so I leave the error to stand alone and show no summary.

For the total I replace the integer with a HashSet of plot ids and subtract plotsCountTreated from its Count. I considered skipping plots already submitted under an earlier group, which would also remove the duplicates. I reject that because the filter given to the service still carries the current group in FarmGroupIds, and the matching may depend on it. Skipping could lose an association that is found today on the second attempt. Changing only the counting leaves the set of service calls in a successful run exactly as it is.

The treated figure stays a sum of the returned list sizes. I could put the returned ids in a set as well, but I am not certain whether they identify the current plots or the previous ones. If they are the previous ones, two plots linked to the same origin would collapse into one. The sum is safe as long as an associated plot comes back from the next load with PreviousPlotId set, because the Where clause then leaves it out. That depends on the service saving its work before it returns, which the design strongly suggests but which is worth confirming.

The moment of counting matters too. At present the total grows before the service call, which does no harm because a failed call also suppresses the dialog. Once the dialog can follow a failure, counting that early would present the failed group's plots as examined and left without a match, when their state is really unknown. I therefore update both counters only after the association check passes, so the summary describes completed groups and nothing else.

As for structure, there are two ways to fail inside one group and both need the same ending. I move the work for a single group into a private method that returns false on either failure, with the set passed in and the treated count passed by ref. The loop then has a single place where it records the failure and breaks. Setting a flag and breaking at each check would also work, but it spreads the rule over two nesting levels. A try/finally around the loop would show the dialog on exceptions as well, which is not wanted.

I stay with stopping at the first failing group rather than carrying on with the rest. A failure such as a lost connection would probably repeat for each group and produce a string of error messages. The message key also stays as it is: new wording for a partial run would need another resource entry, and the figures following the error are already useful by themselves. The method's summary comment does need to explain both points, since it describes the report.

For callers, AssistanceActionDataView exposes this view through its AssociatePreviousPlot property, and nothing in the public surface changes. The boolean keeps its meaning: true only when the loop reaches the end, false when a group fails. The one visible novelty on the false path is the information dialog once at least one plot has been associated. It opens after the using block has closed, just as the success dialog does today, so it does not compete with the progress display.

A test with a fake service should pin four cases: a plot unmatched in two groups gives 0 and 1; a plot matched only on the second attempt gives 1 and 0; a failure after a group with 7 matches out of 10 reports 7 and 3 and returns false; and a failure before any match shows no summary. A run over disjoint groups without errors should give the same figures as now, including 0 and 0 when no plot lacks a previous one. The failure cases are worth running against both the load and the association call, since they leave the new method at different points.

@@ -46,7 +46,9 @@
         /// Recherche les parcelles de l'année discriminante dont le champ 'PreviousPlotId' n'est pas renseigné.
         /// Pour chaque groupe, les parcelles sensibles sont recherchées et un algorithme de correspondance
         /// détermine si une parcelle préalablement archivée peut être liées à cette dernière. Le bilan
-        /// du nombre de parcelles traitées est affiché dans une boite de dialogue.
+        /// du nombre de parcelles traitées est affiché dans une boite de dialogue. Chaque parcelle n'y est
+        /// comptée qu'une fois, même si elle est présente dans plusieurs groupes. Si une erreur interrompt
+        /// le traitement, le bilan porte sur les groupes déjà traités, dès lors qu'une parcelle a été associée.
         /// </summary>        
         public bool Execute()
         {
@@ -76,42 +78,31 @@
             plotFilter.PlotFilterSettings.SetKinds(PVPlotKinds.Current);
             // - Avec géométrie:
             plotFilter.OnlyWithGeometry = true;
-            int totalPlotsCount = 0;
+            // Parcelles soumises au service: une parcelle présente dans plusieurs groupes n'y figure qu'une fois
+            HashSet<System.Guid> submittedPlotIds = new HashSet<System.Guid>();
             int plotsCountTreated = 0;
+            bool succeeded = true;
             using (Lanlavik.PV.Core.Map.Spreading.Wait wait = new Lanlavik.PV.Core.Map.Spreading.Wait(farmGroups.Count, null, true))
             {
                 foreach (LookupFarmGroup farmGroup in farmGroups)
                 {
                     wait.Status = farmGroup.Name;
-                    plotFilter.LoadingLevel = LoadingLevel.Small;
-                    plotFilter.Ids = null;
-                    plotFilter.DefaultFilterSettings.FarmGroupIds = farmGroup.Id.Yield().ToList();
-                    BusinessResult<PlotCollection> loadPlotsResult = inputPlotService.LoadPlots(plotFilter, PlotInfoLevels.Silhouette, out int _);
-                    if (!CheckBusinessResult(loadPlotsResult))
+                    // Une erreur interrompt le traitement, sans perdre le compte des groupes déjà traités
+                    if (!AssociateFarmGroupPlots(inputPlotService, plotFilter, farmGroup, submittedPlotIds, ref plotsCountTreated))
                     {
-                        return false;
-                    }
-                    // - Parcelles sans parcelle historique
-                    plotFilter.LoadingLevel = LoadingLevel.Tiny;
-                    plotFilter.Ids = new HashSet<System.Guid>(loadPlotsResult.Value.Where(item => !item.PlotDescription.PreviousPlotId.HasValue).Select(item => item.Id));
-                    if (plotFilter.Ids.Count != 0)
-                    {
-                        totalPlotsCount += plotFilter.Ids.Count; // Pour le calcul de nombre de parcelles traitées
-                        // - Appel du service
-                        BusinessResult<List<System.Guid>> actionResult = inputPlotService.AssociatePreviousPlot(plotFilter);
-                        if (!CheckBusinessResult(actionResult))
-                        {
-                            return false;
-                        }
-                        plotsCountTreated += actionResult.Value.Count; // Pour le calcul de nombre de parcelles traitées
+                        succeeded = false;
+                        break;
                     }
                     wait.Progress(1);
                 }
             }
-            // Message de résultat
-            DialogBox.ShowInformation(ApplicationResources.Instance.GetString("Core.Assistance.Message.AssociatePreviousPlotsResult", plotsCountTreated, totalPlotsCount - plotsCountTreated));
-            // - Retourne un résultat positif
-            return true;
+            // Message de résultat, affiché aussi après une erreur si des parcelles ont déjà été associées
+            if (succeeded || plotsCountTreated > 0)
+            {
+                DialogBox.ShowInformation(ApplicationResources.Instance.GetString("Core.Assistance.Message.AssociatePreviousPlotsResult", plotsCountTreated, submittedPlotIds.Count - plotsCountTreated));
+            }
+            // - Retourne un résultat positif uniquement si tous les groupes ont été traités
+            return succeeded;
         }
 
         public void ResetData()
@@ -119,5 +110,40 @@
             BeginEdit();
             HarvestYearId = PVContextManager.DefaultFilterSettings.HarvestYearId;
         }
+
+        /// <summary>
+        /// Associe leur parcelle historique aux parcelles d'un groupe de fermes qui n'en ont pas encore.
+        /// Les compteurs ne sont mis à jour qu'une fois l'appel au service réussi.
+        /// </summary>
+        /// <returns>Faux si le chargement ou l'association a échoué</returns>
+        private bool AssociateFarmGroupPlots(IInputPlotService inputPlotService, PlotFilter plotFilter, LookupFarmGroup farmGroup, HashSet<System.Guid> submittedPlotIds, ref int plotsCountTreated)
+        {
+            // - Parcelles du groupe
+            plotFilter.LoadingLevel = LoadingLevel.Small;
+            plotFilter.Ids = null;
+            plotFilter.DefaultFilterSettings.FarmGroupIds = farmGroup.Id.Yield().ToList();
+            BusinessResult<PlotCollection> loadPlotsResult = inputPlotService.LoadPlots(plotFilter, PlotInfoLevels.Silhouette, out int _);
+            if (!CheckBusinessResult(loadPlotsResult))
+            {
+                return false;
+            }
+            // - Parcelles sans parcelle historique
+            plotFilter.LoadingLevel = LoadingLevel.Tiny;
+            plotFilter.Ids = new HashSet<System.Guid>(loadPlotsResult.Value.Where(item => !item.PlotDescription.PreviousPlotId.HasValue).Select(item => item.Id));
+            if (plotFilter.Ids.Count == 0)
+            {
+                return true;
+            }
+            // - Appel du service
+            BusinessResult<List<System.Guid>> actionResult = inputPlotService.AssociatePreviousPlot(plotFilter);
+            if (!CheckBusinessResult(actionResult))
+            {
+                return false;
+            }
+            // - Pour le calcul de nombre de parcelles traitées
+            submittedPlotIds.UnionWith(plotFilter.Ids);
+            plotsCountTreated += actionResult.Value.Count;
+            return true;
+        }
     }
 }
